When the Creator activity makes items from files, it ignores three of its own settings. IsHidden does not hide the items, EndEdit set to false still ends their edit, and NavigateToEdit never opens an editor. All three work for a blank item, so the same activity behaves differently depending on where its data comes from. File items, from every file source, should follow these settings exactly as a blank item does. With several files, the editor should open for one item after another, and items whose edit is abandoned should not be returned.

The activity evaluates IsHidden and EndEdit before it knows whether it works from files or from nothing, so both values are at hand in either mode. Only the blank item makes use of them. Its branch hides the item by Id, configures it, asks NavigateToEdit and then ends the edit if endEdit says so. The file sources all go to CommitFileDataItemAsync, which takes neither value and never evaluates NavigateToEdit. It configures the item and, unless configuration rejects it, always ends the edit and adds the item to the list.

The cause is that finishing a new item is written twice. The two versions share the skeleton of configure, end or cancel, and cancel again on an exception before rethrowing. The options exist only in the blank version. Someone who sets EndEdit to false on a file-based Creator gets no error and no hint, just an item that is already finished when the later activities reach it.

I could pass isHidden and endEdit into the file helper and copy the navigation wait there too. That would fix today's gap but leave two copies of a fairly delicate sequence, including a subscription that must exist before navigation starts. The next option would probably drift apart in the same way. I prefer one completion step, CompleteDataItemAsync, that both modes call, with the file helper gone.

I make that step a local function of the execute method rather than another private method. It needs the context, the host, the parent, the navigation path and three flags, and CommitFileDataItemAsync already shows how long such a parameter list gets. The host matters most, because the hiding and navigating have to go through the same mh that creates the item. Capturing it makes it impossible to pass a different one by accident.

The two modes disagree on what to hand back, so a plain bool from the shared step is not enough. A blank item rejected for its existing key is still returned in its cancelled state, whereas an item whose editor ends with false gives null. A file list, on the other hand, must hold only items that were kept. Three outcomes cover this: Kept, Rejected and Abandoned. Each caller turns them into its own result.

For files, a small CreateFromFileAsync creates the item, runs the completion step, adds the item to the list when it is Kept, and returns null only when it is Abandoned. The System, AskSingle and Scanner sources return its result directly, and Storage just calls it in its loop. A single file rejected for a duplicate key therefore still yields the cancelled item, as it does now. I leave that oddity alone because the blank item does the same and flows may depend on it.

Take FileSource set to AskSingle, NavigateToEdit true and EndEdit unset, with one file picked. Under the present lines the item is configured, EndEditAsync runs at once and the item comes back without the user seeing it. Under the new lines the editor opens after configuration and the activity waits. If the edit ends with true the item is returned, and if it ends with false the result is null.

Now take Storage with three picked files, none dropped by the filter, EndEdit false and NavigateToEdit unset. Today all three edits are ended and the list holds three finished items. With the shared step the list still holds three items in the same order, but each is still in edit mode for a later activity to finish. If NavigateToEdit is true instead and the user abandons the second item, the list holds the first and the third.

The Storage loop creates each item only when its turn comes, which suits the editor well. The second item does not exist until the first edit is over, so the user never faces several editors at once. Abandoning one item does not stop the rest, since a cancelled edit says something about that item and not about the whole selection. An exception still ends the loop after cancelling the current item, and items finished earlier stay finished.

Order within the step follows the blank branch. The item is hidden before ConfigureDataItemAsync runs, so child activities never work on one that is still showing. NavigateToEdit is evaluated after configuration and once per item, so a binding may give a different answer for each file. The key check is part of configuration, which means a duplicate is cancelled without an editor ever opening for it.

Setting AcceptDuplicates moves into the shared step, since every source sets it straight after creating the item. For file items it now sits inside the try, so a failure there also cancels the edit. The blank item keeps its explicit BeginEditAsync call, while file items get none. CommitFileDataItemAsync ends their edit without beginning one, so CreateDataItemFromFileAsync probably returns them already in edit mode. That should be confirmed, because both the open edit and the editor rely on it.

There is a compatibility side. An application that already sets one of these options on a file-based Creator sees it take effect for the first time, and with EndEdit false it needs something later that finishes the edit. That is the behaviour being asked for. Where the options are unset, IsHidden and NavigateToEdit fall back to false and EndEdit to true, which gives file items the same finish as today.

Nothing public changes. The outcome type is private, binding names stay as they are, and FileSourceAskSingle keeps its value, which matters because another class defines its own constant from it. Code that merely constructs a Creator is unaffected. The opening comment says that kept items end their edit, which is too simple once EndEdit counts everywhere, so it has to name the three options and say that they apply to both kinds of item.

Tests should run each option against a blank item and against every file source and expect the same treatment. The cases I most want pinned down are a single file whose edit is abandoned giving null, a multi-file run where one abandoned item is missing from the list while the others remain, and EndEdit false leaving a file item in edit mode. I would add a duplicate key with NavigateToEdit on, checking that no editor opens, and a run with all three options unset, checking that edits still end and the list is unchanged.

@@ -2,9 +2,11 @@
  * Creates data items of a named object, either as one blank item or from files taken from a given
  * file, a picker, a multi-file picker or a scanner. Every new item passes through
  * ConfigureDataItemAsync, which attaches the parent, publishes the item under Name, runs the child
- * Activities and can reject the item when its key already exists. Kept items end their edit and
- * rejected ones cancel it. The host can be swapped for the parent service's host in designer mode,
- * and that host is then used for every later step.
+ * Activities and can reject the item when its key already exists. Rejected items cancel their edit.
+ * IsHidden, NavigateToEdit and EndEdit apply to a blank item and to every item made from a file
+ * alike: kept items are finished in the editor, end their edit at once, or stay in edit mode when
+ * EndEdit is false. The host can be swapped for the parent service's host in designer mode, and
+ * that host is then used for every later step.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,27 @@
         /// FileSource value that makes the user pick exactly one file.
         /// </summary>
         public const string FileSourceAskSingle = "AskSingle";
+
+        /// <summary>
+        /// Tells how the handling of a new item ended, which decides what the activity returns.
+        /// </summary>
+        private enum CreationOutcome
+        {
+            /// <summary>
+            /// The item passed configuration and was not abandoned in the editor.
+            /// </summary>
+            Kept,
+
+            /// <summary>
+            /// An item with the same key already exists, so the edit was cancelled.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The editor was opened for the item and its edit ended without success.
+            /// </summary>
+            Abandoned
+        }
 
         #region Overrides
 
@@ -94,6 +117,8 @@
 
             var objectFileSource = await ExecuteAsync("FileSource", context).ConfigureAwait(false);
 
+            // IsHidden and EndEdit are evaluated once and then apply to every item that this run
+            // creates, whether blank or from a file.
             bool isHidden = Convert.ToBoolean(await ExecuteAsync("IsHidden", context).ConfigureAwait(false) ?? false);
 
             bool endEdit = Convert.ToBoolean(await ExecuteAsync("EndEdit", context).ConfigureAwait(false) ?? true);
@@ -111,6 +136,23 @@
                 string fileSource = objectFileSource is SmartFile ? "System" : objectFileSource?.ToString() ?? "Storage";
 
                 List<DataItem> list = new List<DataItem>();
+
+                // Creates and completes the item of one file. Only kept items are collected in the
+                // list. The returned value is the result for single-file sources: null when the
+                // user abandoned the edit, and otherwise the item, even a rejected one.
+                async Task<DataItem> CreateFromFileAsync(SmartFile source)
+                {
+                    DataItem di = await mh.Data.File.CreateDataItemFromFileAsync(source, objName, fileBinding).ConfigureAwait(false);
+
+                    CreationOutcome outcome = await CompleteDataItemAsync(di).ConfigureAwait(false);
+
+                    if (outcome == CreationOutcome.Kept)
+                    {
+                        list.Add(di);
+                    }
+
+                    return outcome == CreationOutcome.Abandoned ? null : di;
+                }
 
                 switch (fileSource)
                 {
@@ -130,14 +172,10 @@
                             {
                                 return list;
                             }
-                            DataItem di = await mh.Data.File.CreateDataItemFromFileAsync(file, objName, fileBinding).ConfigureAwait(false);
-                            
-                            di.AcceptDuplicates = true;
-                            
-                            await CommitFileDataItemAsync(context, diParent, np, omitIfKeyExists, list, di).ConfigureAwait(false);
-                            // Single-file sources return the item itself; the list filled by the
-                            // commit helper is not returned here.
-                            return di;
+
+                            // Single-file sources return the item itself; the list is not returned
+                            // here.
+                            return await CreateFromFileAsync(file).ConfigureAwait(false);
                         }
                     case FileSourceAskSingle:
                         {
@@ -149,12 +187,7 @@
                             if (file == null)
                                 return null;
 
-                            DataItem di = await mh.Data.File.CreateDataItemFromFileAsync(file, objName, fileBinding).ConfigureAwait(false);
-
-                            di.AcceptDuplicates = true;
-                            
-                            await CommitFileDataItemAsync(context, diParent, np, omitIfKeyExists, list, di).ConfigureAwait(false);
-                            return di;
+                            return await CreateFromFileAsync(file).ConfigureAwait(false);
                         }
                     case "Storage":
                         {
@@ -175,11 +208,9 @@
 
                             foreach (SmartFile file in filteredFiles)
                             {
-                                DataItem di = await mh.Data.File.CreateDataItemFromFileAsync(file, objName, fileBinding).ConfigureAwait(false);
-                                
-                                di.AcceptDuplicates = true;
-                                
-                                await CommitFileDataItemAsync(context, diParent, np, omitIfKeyExists, list, di).ConfigureAwait(false);
+                                // With NavigateToEdit the next item is created only after the edit
+                                // of this one has ended, so the editors open one after another.
+                                await CreateFromFileAsync(file).ConfigureAwait(false);
                             }
 
                             break;
@@ -194,12 +225,7 @@
                             if (file == null)
                                 return null;
 
-                            var di = await mh.Data.File.CreateDataItemFromFileAsync(file, objName, fileBinding).ConfigureAwait(false);
-                            
-                            di.AcceptDuplicates = true;
-                            
-                            await CommitFileDataItemAsync(context, diParent, np, omitIfKeyExists, list, di).ConfigureAwait(false);
-                            return di;
+                            return await CreateFromFileAsync(file).ConfigureAwait(false);
                         }
                     default:
                         // Any other string from FileSource is rejected.
@@ -209,24 +235,37 @@
                 return list;
             }
 
-            var newdi = await obj.CreateDataItemAsync(mh).ConfigureAwait(false);
-
-            // From here the item stays in edit mode, and the catch block cancels that edit on any
-            // exception before rethrowing.
-            await newdi.BeginEditAsync(false).ConfigureAwait(false);
-
-            try
-            {
-                newdi.AcceptDuplicates = true;
-
-                if (isHidden)
-                {
-                    // The item is hidden by its Id before configuration and child activities run.
-                    mh.ApplicationService.HideItem(newdi.Id);
-                }
-
-                if (await ConfigureDataItemAsync(context, newdi, diParent, np, omitIfKeyExists).ConfigureAwait(false))
-                {
+            var blank = await obj.CreateDataItemAsync(mh).ConfigureAwait(false);
+
+            // From here the item stays in edit mode until the completion step ends or cancels that
+            // edit, or leaves it open because EndEdit is false.
+            await blank.BeginEditAsync(false).ConfigureAwait(false);
+
+            // A rejected item is returned as well, so the caller then receives the cancelled item.
+            return await CompleteDataItemAsync(blank).ConfigureAwait(false) == CreationOutcome.Abandoned ? null : blank;
+
+            // Takes a new item in edit mode through hiding, configuration and the end of its edit.
+            // Blank items and items from files both pass through here, on the host chosen above.
+            // Any exception cancels the edit before it is rethrown.
+            async Task<CreationOutcome> CompleteDataItemAsync(DataItem newdi)
+            {
+                try
+                {
+                    newdi.AcceptDuplicates = true;
+
+                    if (isHidden)
+                    {
+                        // The item is hidden by its Id before configuration and child activities
+                        // run.
+                        mh.ApplicationService.HideItem(newdi.Id);
+                    }
+
+                    if (!await ConfigureDataItemAsync(context, newdi, diParent, np, omitIfKeyExists).ConfigureAwait(false))
+                    {
+                        await newdi.CancelEditAsync().ConfigureAwait(false);
+                        return CreationOutcome.Rejected;
+                    }
+
                     if (Convert.ToBoolean(await ExecuteAsync("NavigateToEdit", context).ConfigureAwait(false) ?? false))
                     {
                         // Continuations run asynchronously so that the subscription callback does
@@ -234,8 +273,8 @@
                         TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                         // The subscription is made before navigating, so an edit that ends quickly
-                        // is not missed; the activity waits until the edit ends and returns the
-                        // item only when the result is true.
+                        // is not missed; the activity waits until the edit ends and keeps the item
+                        // only when the result is true.
                         var inner = newdi.WhenEditEnded.Subscribe(r =>
                         {
                             tcs.TrySetResult(r);
@@ -247,31 +286,24 @@
 
                         inner.Dispose();
 
-                        return res ? newdi : null;
-                    }
-                    else
-                    {
-                        // With EndEdit false the item is left in edit mode for later activities to
-                        // finish.
-                        if (endEdit)
-                        {
-                            await newdi.EndEditAsync().ConfigureAwait(false);
-                        }
-                    }
-                }
-                else
+                        return res ? CreationOutcome.Kept : CreationOutcome.Abandoned;
+                    }
+
+                    // With EndEdit false the item is left in edit mode for later activities to
+                    // finish.
+                    if (endEdit)
+                    {
+                        await newdi.EndEditAsync().ConfigureAwait(false);
+                    }
+
+                    return CreationOutcome.Kept;
+                }
+                catch
                 {
                     await newdi.CancelEditAsync().ConfigureAwait(false);
-                }
-            }
-            catch
-            {
-                await newdi.CancelEditAsync().ConfigureAwait(false);
-                throw;
-            }
-            // This is also reached after a cancelled configuration, so the caller receives the
-            // cancelled item.
-            return newdi;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -296,29 +328,6 @@
             return file;
         }
 
-        private async Task CommitFileDataItemAsync(ActivityContext context, DataItem diParent, NavigationPath np, bool omitIfKeyExists, List<DataItem> list, DataItem di)
-        {
-            try
-            {
-                // An item that passes configuration ends its edit and is collected; a rejected one
-                // is cancelled, and any exception also cancels it before rethrowing.
-                if (await ConfigureDataItemAsync(context, di, diParent, np, omitIfKeyExists).ConfigureAwait(false))
-                {
-                    await di.EndEditAsync().ConfigureAwait(false);
-                    list.Add(di);
-                }
-                else
-                {
-                    await di.CancelEditAsync().ConfigureAwait(false);
-                }
-            }
-            catch
-            {
-                await di.CancelEditAsync().ConfigureAwait(false);
-                throw;
-            }
-        }
-
         /// <summary>
         /// Attaches the parent first, then publishes the item under Name, then runs the child
         /// activities, which can read that value and fill in fields. The key check comes last, so
